The automatic pure-tone test measures every frequency of an ear once and takes the result as it stands. Nothing tells the operator whether the patient would answer the same way a second time, so a learning effect or a careless patient goes unnoticed until the audiogram is already in use.

Add an optional check, off by default. When an ear is done, 1 kHz is measured again. If the two results disagree by more than a settable number of dB, further frequencies are repeated until one agrees or none is left. First results stay untouched, and the outcome per ear is available to the screen.

The test walks through AutTestTable from the first entry to the last. NextFrequency stores the finished entry, moves _tableIndex on by one and returns to state 2. Each entry is one frequency of one ear with a Status and a Threshold, and InitAutTestTable adds each enabled frequency exactly once per ear. No second measurement exists anywhere in that path, so there is nothing to compare a threshold with.

That is a real gap for this kind of test. The first frequency is the one where a patient is still learning what to listen for, and its threshold is often too high. The usual manual practice is to go back to 1 kHz at the end of the ear and, if the two values disagree, to keep repeating frequencies until they settle. I want the automatic test to do the same.

The simplest idea is to add a fixed second 1 kHz entry in InitAutTestTable. I reject it because the number of repeats depends on how the first repeat turns out, so a table planned in advance can only cover the first step. NextFrequency already has the finished result and the position of the next entry, so it is the natural place to decide. When the ear has no entries left, AddRetest inserts one more entry at _tableIndex, and state 2 picks it up like any other.

That keeps the state machine itself unchanged in shape. A repeat runs through the same states, timers and tone events as a first measurement, and no new state number appears that the owner would have to know about. The owner does start the test by setting State to 1 and calling StateMachine, so I prefer to leave that protocol alone.

The repeat must not overwrite the first result. I considered storing the better of the two values in the original entry, but that silently alters a measured threshold, and the operator should make that judgement. So a repeat has its own entry marked IsRetest, with the difference in Deviation, and the comment on TestDataSet now speaks of one measurement instead of one frequency.

The start level needs care. State 2 takes it from StartLevelFor, which with StartTestOnLastTreshold may return the threshold of the previous entry in the same ear. Suppose the frequencies are shuffled, the entry before 1 kHz ended at 60 dB, the patient hears 1 kHz at 20 dB, and a single heard tone settles a frequency. The first measurement then starts at 60 and ends at 60. A repeat starting at 20 would end at 20 and report a deviation of -40 dB that comes from the method, not from the patient.

I therefore remember the level each measurement begins with in StartLevel and let the repeat begin there too. In the example the repeat starts at 60, ends at 60 and deviates by 0. To do this, state 2 works out _level before it stores the entry. StartLevelFor only looks at the entry before the current one, so the order of these two steps makes no difference to a first measurement.

A normal case looks like this. The start level is 20, one heard tone is enough, and the patient first answers 1 kHz at 40 dB. Today the ear ends after its last frequency with 40 dB and nothing else. With the check on, 1 kHz runs again from 20; if the patient now answers at 25, Deviation is -15. That exceeds the default tolerance of 5, so the next enabled frequency in TestOrder is repeated. If that one gives 30 against an earlier 30, Deviation is 0, and the test goes on to the other ear or ends.

Frequencies that were never heard carry Status 5 and no usable Threshold, so subtracting thresholds directly would be wrong. ResultLevel counts them as one 5 dB step above MaxLevel. With MaxLevel at 80, not heard twice gives 85 against 85 and agrees; not heard first and heard at 50 later gives -35 and deviates. Not heard against heard at 80 differs by 5, which is within the default tolerance, and that seems right because the two results are neighbours.

If 1 kHz is not enabled, the repeat falls to the first enabled frequency in TestOrder, because AddRetest skips frequencies without a first measurement in that ear. Shuffling does not affect the order of repeats. If every repeat deviates, the loop finds nothing left and the ear ends, so an ear is measured at most twice. That bound matters for a patient who is simply unreliable.

Restarting is the other trap. The repeats are put into the table while the test runs, and an owner may start again without rebuilding the table, for instance after a cancelled run. Old repeats would then be walked through as ordinary entries and would make AddRetest believe those frequencies are already repeated. State 1 therefore takes all repeats out before it begins. On a table without repeats this does nothing.

The screen needs a way to read the outcome. GetRetestResult gives the verdict of the last finished repeat of an ear, so an ear that deviates at 1 kHz and agrees at the next frequency counts as confirmed, which is the rule that stops the repeating. GetFreindlyRetestText lists both values for each repeated frequency, in the manner of the existing text for the answer table. Both count only finished repeats, so they can be asked during a run.

With RetestEachEar false, NextFrequency inserts nothing and the table keeps its length and order, so an owner that ignores the setting sees the same sequence as today. With it true, the table grows during the run. The control that draws the list takes its rows from AutTestTable; whether its layout copes with more rows still has to be checked before the setting is offered to users.

Tests should pin down the switched-off case first: one entry per frequency and ear. Then, with a simulated patient who answers from SetInterupterOn, a constant patient should give exactly one repeat per ear at 1 kHz and Confirmed. A patient whose 1 kHz threshold improves from 40 to 25 should give a second repeat. Others should cover a patient who never answers, a patient who deviates everywhere, the remembered start level, and a second run on the same table.

@@ -15,6 +15,10 @@
     /// NeededCorrectAnswer times on the way up, out of at most TotalAnswer ascending answers at
     /// that level. A frequency not heard at MaxLevel is ended without a threshold.
     ///
+    /// With RetestEachEar an ear ends with a second measurement of 1 kHz. If that differs from
+    /// the first one by more than RetestTolerance, the next frequency is repeated as well, and
+    /// so on, until a repeat agrees or every frequency of the ear has been repeated.
+    ///
     /// States: 1 start, 2 next frequency, 3 pause before the tone, 4 tone on, 5 tone off and
     /// wait for the answer, 6 evaluate, 100 finished, 200 stopped by the user.
     /// </summary>
@@ -23,12 +27,19 @@
         #region Types
         public enum TestStateEnum { Ready, Running, Pause }
 
+        /// <summary>
+        /// What the repeated measurements say about an ear: none is finished yet, the last one
+        /// agreed with the first measurement, or it did not.
+        /// </summary>
+        public enum RetestResultEnum { NotDone, Confirmed, Deviating }
+
         public delegate void EventHandlerTimer(int TimeInterval);
         public delegate void EventHandlerAttFreq(int dB, int freq, int Ear);
 
         /// <summary>
-        /// One frequency of one ear. Status: 0 waiting, 1 under test, 2 passed at the start
-        /// level, 3 threshold left ear, 4 threshold right ear, 5 not heard up to MaxLevel.
+        /// One measurement of one frequency of one ear. Status: 0 waiting, 1 under test, 2 passed
+        /// at the start level, 3 threshold left ear, 4 threshold right ear, 5 not heard up to
+        /// MaxLevel.
         /// </summary>
         public struct TestDataSet
         {
@@ -36,6 +47,15 @@
             public int leftRight;
             public int Status;
             public int Threshold;
+            /// <summary>The level of the first tone of this measurement.</summary>
+            public int StartLevel;
+            /// <summary>True for a repeat; the first measurement keeps its own entry.</summary>
+            public bool IsRetest;
+            /// <summary>
+            /// Only for a finished repeat: its result minus the first one in dB. Negative means
+            /// that the patient heard better the second time.
+            /// </summary>
+            public int Deviation;
         }
 
         public class AutoTestSettings
@@ -53,6 +73,13 @@
             public bool MixUpFrequencies = false;
             public bool PatientResponseCheaterAlarm = true;
             public bool StartTestOnLastTreshold = false;
+            /// <summary>
+            /// Repeats 1 kHz at the end of each ear, and further frequencies as long as the
+            /// repeats do not agree with the first measurements.
+            /// </summary>
+            public bool RetestEachEar = false;
+            /// <summary>The largest difference in dB at which a repeat still agrees.</summary>
+            public int RetestTolerance = 5;
             /// <summary>Indices 0 to 10 are 125, 250, 500, 750, 1k, 1.5k, 2k, 3k, 4k, 6k, 8k Hz.</summary>
             public bool[] AirFrequencyEnabled = new bool[11];
         }
@@ -117,8 +144,47 @@
         }
 
         /// <summary>
+        /// The verdict of the last finished repeat of an ear (0 left, 1 right). It can be asked
+        /// during the test; it is final when the test has left the ear.
+        /// </summary>
+        public RetestResultEnum GetRetestResult(int ear)
+        {
+            RetestResultEnum result = RetestResultEnum.NotDone;
+            foreach (TestDataSet test in AutTestTable)
+            {
+                if (!IsFinishedRetest(test, ear)) continue;
+                result = Agrees(test) ? RetestResultEnum.Confirmed : RetestResultEnum.Deviating;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One line for each repeated frequency of an ear with the first and the second result,
+        /// or "--" when nothing has been repeated.
+        /// </summary>
+        public string GetFreindlyRetestText(int ear)
+        {
+            string text = null;
+            foreach (TestDataSet test in AutTestTable)
+            {
+                if (!IsFinishedRetest(test, ear)) continue;
+                TestDataSet first = (TestDataSet)AutTestTable[FindMeasurement(ear, test.Freq, false)];
+                string line = test.Freq.ToString() + " Hz:  " + GetFreindlyResult(first) + " / " + GetFreindlyResult(test);
+                text = text == null ? line : text + Environment.NewLine + line;
+            }
+            return text == null ? "--" : text;
+        }
+
+        private string GetFreindlyResult(TestDataSet test)
+        {
+            if (test.Status == 5) return "> " + Settings.MaxLevel.ToString() + " dB";
+            return test.Threshold.ToString() + " dB";
+        }
+
+        /// <summary>
         /// The enabled frequencies of the start ear, then those of the other ear; with
-        /// MixUpFrequencies each ear's frequencies are shuffled.
+        /// MixUpFrequencies each ear's frequencies are shuffled. Repeats are not planned here,
+        /// they are put in while the test runs.
         /// </summary>
         public void InitAutTestTable()
         {
@@ -130,11 +196,7 @@
                 foreach (int index in TestOrder)
                 {
                     if (!Settings.AirFrequencyEnabled[index]) continue;
-                    TestDataSet test = new TestDataSet();
-                    test.Freq = FrequencyTable[index];
-                    test.leftRight = ear;
-                    test.Threshold = -1;
-                    earList.Add(test);
+                    earList.Add(NewTest(FrequencyTable[index], ear));
                 }
                 if (Settings.MixUpFrequencies)
                 {
@@ -161,6 +223,7 @@
             {
                 case 1:
                     TestState = TestStateEnum.Running;
+                    RemoveRetests();
                     _tableIndex = 0;
                     State = 2;
                     StateMachine();
@@ -174,9 +237,10 @@
                         break;
                     }
                     TestDataSet test = (TestDataSet)AutTestTable[_tableIndex];
+                    _level = StartLevelFor(test);
                     test.Status = 1;
+                    test.StartLevel = _level;
                     AutTestTable[_tableIndex] = test;
-                    _level = StartLevelFor(test);
                     _ascending = false;
                     InitMemoTable();
                     if (UpdateGraphics != null) UpdateGraphics(this, EventArgs.Empty);
@@ -295,20 +359,32 @@
             StateMachine();
         }
 
+        /// <summary>
+        /// Stores the finished measurement and goes on to the next one. When the ear has no
+        /// measurement left, this is where a repeat is put into the table.
+        /// </summary>
         private void NextFrequency(TestDataSet test)
         {
+            if (test.IsRetest)
+            {
+                TestDataSet first = (TestDataSet)AutTestTable[FindMeasurement(test.leftRight, test.Freq, false)];
+                test.Deviation = ResultLevel(test) - ResultLevel(first);
+            }
             AutTestTable[_tableIndex] = test;
             _tableIndex++;
+            if (Settings.RetestEachEar && IsEarFinished(test.leftRight)) AddRetest(test);
             State = 2;
             StateMachine();
         }
 
         /// <summary>
         /// With StartTestOnLastTreshold the next frequency of the same ear starts at the
-        /// threshold just found.
+        /// threshold just found. A repeat starts where the first measurement started, so that
+        /// a difference comes from the patient and not from the way of searching.
         /// </summary>
         private int StartLevelFor(TestDataSet test)
         {
+            if (test.IsRetest) return test.StartLevel;
             if (Settings.StartTestOnLastTreshold && _tableIndex > 0)
             {
                 TestDataSet previous = (TestDataSet)AutTestTable[_tableIndex - 1];
@@ -318,6 +394,85 @@
             return Settings.StartLevel;
         }
 
+        private static TestDataSet NewTest(int freq, int ear)
+        {
+            TestDataSet test = new TestDataSet();
+            test.Freq = freq;
+            test.leftRight = ear;
+            test.Threshold = -1;
+            return test;
+        }
+
+        /// <summary>
+        /// Puts the next repeat of the ear at the current place in the table. Nothing is added
+        /// after a repeat that agrees, or when every frequency has been repeated. The order is
+        /// that of TestOrder, 1 kHz first, also when the frequencies were mixed up.
+        /// </summary>
+        private void AddRetest(TestDataSet finished)
+        {
+            if (finished.IsRetest && Agrees(finished)) return;
+            int ear = finished.leftRight;
+            foreach (int index in TestOrder)
+            {
+                int freq = FrequencyTable[index];
+                int first = FindMeasurement(ear, freq, false);
+                if (first == -1 || FindMeasurement(ear, freq, true) != -1) continue;
+                TestDataSet retest = NewTest(freq, ear);
+                retest.IsRetest = true;
+                retest.StartLevel = ((TestDataSet)AutTestTable[first]).StartLevel;
+                AutTestTable.Insert(_tableIndex, retest);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the repeats of an earlier run out, in case the table was not built anew.
+        /// </summary>
+        private void RemoveRetests()
+        {
+            for (int i = AutTestTable.Count - 1; i >= 0; i--)
+            {
+                if (((TestDataSet)AutTestTable[i]).IsRetest) AutTestTable.RemoveAt(i);
+            }
+        }
+
+        /// <summary>The table index of a first or repeated measurement, -1 if there is none.</summary>
+        private int FindMeasurement(int ear, int freq, bool isRetest)
+        {
+            for (int i = 0; i < AutTestTable.Count; i++)
+            {
+                TestDataSet test = (TestDataSet)AutTestTable[i];
+                if (test.leftRight == ear && test.Freq == freq && test.IsRetest == isRetest) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>True when the next entry of the table does not belong to this ear.</summary>
+        private bool IsEarFinished(int ear)
+        {
+            if (_tableIndex >= AutTestTable.Count) return true;
+            return ((TestDataSet)AutTestTable[_tableIndex]).leftRight != ear;
+        }
+
+        private static bool IsFinishedRetest(TestDataSet test, int ear)
+        {
+            return test.IsRetest && test.leftRight == ear && test.Status > 1;
+        }
+
+        private bool Agrees(TestDataSet retest)
+        {
+            return Math.Abs(retest.Deviation) <= Settings.RetestTolerance;
+        }
+
+        /// <summary>
+        /// The level to compare two measurements by. Not heard has no threshold and counts as
+        /// one step of 5 dB above MaxLevel.
+        /// </summary>
+        private int ResultLevel(TestDataSet test)
+        {
+            return test.Status == 5 ? Settings.MaxLevel + 5 : test.Threshold;
+        }
+
         private void StartTimer(int milliseconds)
         {
             if (SetAndStartTimeEvent != null) SetAndStartTimeEvent(Math.Max(1, milliseconds));
